The calendar test leaves half of the web link behaviour unchecked. Google and Outlook only ever receive an agreement without a time, and Microsoft365 only receives one with a time, so a wrong date format in the other form would go unnoticed. The final status check also cannot tell whether opening a link marks an agreement as added, because every agreement it covers has already left as a file. Please have the test cover both the timed and the all-day form for every web destination, and show that a link on its own changes the status. The existing checks must keep their strength.

The test sends agreements to two kinds of destination: iCalendar files for OtherApp and ThisMac, and web links for Google, Outlook and Microsoft365. Each agreement comes in one of two forms, timed or all-day, and the two forms write their dates differently. For the web half that makes six combinations, and the test only reaches three of them. The invoice, which has a day but no time, goes to Google and Outlook. The offer, at 14:00 for 45 minutes, goes to Microsoft365.

The missing three matter because the link formats are not alike. The Microsoft365 check expects startdt and enddt written with DateText.InternetUTC and ending in allday=false, while an all-day agreement has to give bare days and allday=true. If Google got a timed agreement with its time dropped, or Microsoft365 got an all-day one with a time attached, nothing here would fail.

The second gap is in the status check. It expects Suggested for the lunch and Added for the offer and the invoice, and reads those once at the very end. By then both of the added ones have already gone out as files, so their Added may come entirely from that earlier step. If opening a link left the status alone, the same three values would still come back. The comment promises that every agreement sent to a destination becomes Added, but only the file half of that is really shown.

One set of new agreements can close both gaps. I could resend the offer and the invoice to the destinations they have not visited, and that would complete the forms, but it would say nothing more about status since both are already Added. Instead I give the call three further agreements, each of which goes to exactly one web destination in the form that destination lacks. The kick-off goes to Google with a time, the review goes to Outlook with a time, and the renewal goes to Microsoft365 with only a day.

The values are chosen to carry a little weight of their own. The review starts at 23:30 and lasts 60 minutes, so its end falls on 2026-03-19 in local time. The renewal is on 2026-03-31, so its exclusive end day has to be 2026-04-01, which catches any arithmetic that merely bumps the day number. The kick-off is a plain 09:30 for 30 minutes. I keep both timed days off the weekends when clocks usually change in March, so the expected end is simply the start plus the duration.

All three days come after 2026-03-12, so in an order by day text the lunch, offer and invoice keep positions 0, 1 and 2, and the new ones take 3, 4 and 5. For the check between the files and the links I compare the titles of the Added agreements rather than a row of statuses. At that moment the answer should be the offer and the invoice only. Titles also read more clearly when a mixture of Added and Suggested is expected, and they do not depend on where the untouched agreements sit.

The new links come after the existing ones, so Shell.Links[2] and its neighbours keep their meaning and the new ones are at 3, 4 and 5. I want to pin the destination as well as the dates, since a timed Outlook agreement opened at the wrong service would be just as wrong. Repeating the addresses is unnecessary: the part before the question mark must match the earlier link for the same destination, and the sending order is the same in both rounds, so the first three can be compared with the last three directly.

Taking the renewal as an example, the present test has no all-day link for Microsoft365, so a link ending in allday=false for such an agreement would pass unseen. With the wider test it must end in startdt=2026-03-31, enddt=2026-04-01 and allday=true. For status, the present expectation is Suggested, Added, Added; the new one is Suggested followed by five Added, where the last three can only have come from links. The file count should still be 2 at the end, which shows that a link does not also write a file.

The expected timed Google dates are the one value I infer: two DateText.CompactUTC texts joined by a slash, the same writer probably used for timed files. That links mark an agreement as Added rests on the comment's own promise, and both still have to be confirmed by running the test. The description at the top also needs to say that both forms are covered and that status is read twice.

@@ -1,9 +1,10 @@
 /*
  * Checks how a call's agreements leave the app. A timed deadline and an all-day reminder are
  * written as iCalendar files for the OtherApp and ThisMac destinations, and are opened as web
- * links for Google, Outlook and Microsoft365. All of this goes through the TestMachine shell,
- * which records the files and links instead of opening them. The test then reads back each
- * agreement's status, and the library's single error for the agreement whose day does not exist.
+ * links for Google, Outlook and Microsoft365, each of which gets both a timed and an all-day
+ * agreement. All of this goes through the TestMachine shell, which records the files and links
+ * instead of opening them. The test reads back the agreements' status after the files and again
+ * after the links, and the library's single error for the agreement whose day does not exist.
  */
 using PelvoDor.Core;
 
@@ -26,6 +27,11 @@
                 new Agreement { RecordingId = 0, Title = "Send the offer", Kind = AgreementKind.Deadline, Day = "2026-03-10",
                     Time = "14:00", DurationMinutes = 45, Quote = "Send it by Tuesday" },
                 new Agreement { RecordingId = 0, Title = "Invoice, due", Kind = AgreementKind.Reminder, Day = "2026-03-12" },
+                new Agreement { RecordingId = 0, Title = "Kick-off", Kind = AgreementKind.Meeting, Day = "2026-03-17",
+                    Time = "09:30", DurationMinutes = 30 },
+                new Agreement { RecordingId = 0, Title = "Review", Kind = AgreementKind.Meeting, Day = "2026-03-18",
+                    Time = "23:30", DurationMinutes = 60 },
+                new Agreement { RecordingId = 0, Title = "Renew the plan", Kind = AgreementKind.Reminder, Day = "2026-03-31" },
                 new Agreement { RecordingId = 0, Title = "Lunch", Kind = AgreementKind.Meeting, Day = "2026-02-30" },
             ],
         }, "model", call.RowID);
@@ -34,6 +40,7 @@
         // The library's order is not the order the agreements were saved in. Here it follows the
         // day texts ascending, so the impossible 2026-02-30 comes first.
         var (lunch, offer, invoice) = (agreements[0], agreements[1], agreements[2]);
+        var (kickOff, review, renewal) = (agreements[3], agreements[4], agreements[5]);
         var start = Local(2026, 3, 10, 14, 0);
 
         library.AddToCalendar(offer, call, CalendarDestination.OtherApp);
@@ -54,6 +61,11 @@
         // day.
         Assert.Contains("TRIGGER:PT540M\r\n", files[1]);
         Assert.EndsWith("END:VEVENT\r\nEND:VCALENDAR\r\n", files[1]);
+        // Only the two files have gone out so far. The kick-off, the review and the renewal are kept
+        // back for the web links, so that their status shows what a link does on its own.
+        Assert.Empty(Shell.Links);
+        Assert.Equal(["Send the offer", "Invoice, due"], library.Agreements(call)
+            .Where(agreement => agreement.Status == AgreementStatus.Added).Select(agreement => agreement.Title));
 
         library.AddToCalendar(invoice, call, CalendarDestination.Google);
         library.AddToCalendar(invoice, call, CalendarDestination.Outlook);
@@ -68,9 +80,29 @@
         Assert.StartsWith("https://outlook.office.com/calendar/0/deeplink/compose?", Shell.Links[2]);
         Assert.EndsWith($"&startdt={DateText.InternetUTC(start)}&enddt={DateText.InternetUTC(start.AddMinutes(45))}&allday=false", Shell.Links[2]);
 
+        // Each web destination now gets the form it has not had yet, in the same order as before, so
+        // the address in front of the query must match the earlier link for that destination.
+        static string Address(string link) => link[..link.IndexOf('?')];
+        var kickOffStart = Local(2026, 3, 17, 9, 30);
+        var reviewStart = Local(2026, 3, 18, 23, 30);
+        library.AddToCalendar(kickOff, call, CalendarDestination.Google);
+        library.AddToCalendar(review, call, CalendarDestination.Outlook);
+        library.AddToCalendar(renewal, call, CalendarDestination.Microsoft365);
+        Assert.Equal(6, Shell.Links.Count);
+        Assert.Equal(Shell.Links.Take(3).Select(Address), Shell.Links.Skip(3).Select(Address));
+        Assert.Contains($"&text=Kick-off&dates={DateText.CompactUTC(kickOffStart)}/" +
+            $"{DateText.CompactUTC(kickOffStart.AddMinutes(30))}&details=", Shell.Links[3]);
+        // The review runs past midnight in local time.
+        Assert.EndsWith($"&startdt={DateText.InternetUTC(reviewStart)}&enddt={DateText.InternetUTC(reviewStart.AddMinutes(60))}&allday=false", Shell.Links[4]);
+        // The renewal is on the last day of March, so its end date is in the next month.
+        Assert.EndsWith("&startdt=2026-03-31&enddt=2026-04-01&allday=true", Shell.Links[5]);
+        // Opening a link writes no file.
+        Assert.Equal(2, Shell.Files.Count);
+
         // The failed lunch stays Suggested, while each agreement that was sent to a destination
-        // becomes Added.
-        Assert.Equal([AgreementStatus.Suggested, AgreementStatus.Added, AgreementStatus.Added],
+        // becomes Added, the last three of them through a link alone.
+        Assert.Equal([AgreementStatus.Suggested, AgreementStatus.Added, AgreementStatus.Added,
+            AgreementStatus.Added, AgreementStatus.Added, AgreementStatus.Added],
             library.Agreements(call).Select(agreement => agreement.Status));
         Assert.Equal("This agreement has no valid date.", Assert.Single(library.AgreementErrors).Value);
     }
